The value-added work order detail carries thirty "from" lot attributes and thirty matching "to" lot attributes. The only way to reach them is by their individual property names. Any code that needs "lot attribute n", or wants to know which attributes the work order actually converts, has to spell out all thirty pairs by hand. That is tedious and easy to get wrong when an attribute is missed.

The detail should offer lookup of a source or target lot attribute by its number (1–30). It should also be able to report which attribute numbers differ between source and target. The message's serialized shape must stay exactly as it is.

The class is a plain data carrier for one line of a value-added work order. Besides quantities, pack data and audit fields, it holds two parallel sets of lot attributes. FromLotAttr01 to FromLotAttr30 describe the stock before the work, and ToLotAttr01 to ToLotAttr30 describe it after. Numbers 1 to 25 are strings, 26 and 27 are nullable DateTime values, and 28 to 30 are nullable decimals. The same split applies on both sides. Beyond the properties themselves there is nothing else: no way to address an attribute by number, and no notion of which attributes the line changes.

That gap matters because of what the line is for. A value-added line that converts lots is defined by the difference between its From and To sets. Anyone consuming it has to find that difference. Today that means sixty property references compared pairwise, with special care for the three differently typed groups. The owning work order exposes these lines through its detailList, so such loops over many details are the natural use. Handwritten comparisons of thirty pairs are exactly where a copy-paste slip, such as comparing FromLotAttr12 with ToLotAttr21, goes unnoticed.

The feature I want has two parts. The first is an indexed read for each side: given a number from 1 to 30, return the corresponding source or target value. The second is a comparison layered on top of those reads: tell whether attribute n differs, and list all numbers that differ. With the indexed reads in place, the comparison is a short loop instead of thirty statements.

For the indexed read I use a plain switch over the thirty numbers, one per side. Reflection over property names built from the index would be shorter to write. However, it would silently depend on the two-digit naming convention, and it would fail only at runtime if a property were ever renamed. A switch keeps every mapping visible and checked by the compiler. It also matches the explicit, one-member-per-line style of the class. The return type has to be object, because the thirty attributes are not one type. I document in the parameter comment which ranges are strings, dates and numbers, so callers know what to cast to.

Numbers outside 1 to 30 are a caller error, not "no value". So the switch's default throws ArgumentOutOfRangeException with the offending index and a short message, rather than returning null. Returning null would be indistinguishable from an attribute that is simply unset, and it would hide off-by-one mistakes such as starting the loop at 0. To avoid scattering the literal 30, I add a public constant for the attribute count near the top of the class. The loop and the callers can then use that constant.

The comparison needs one deliberate rule about empty values. For the string attributes, an empty string and null both mean "not filled" in practice. A line whose FromLotAttr05 arrives as an empty string and whose ToLotAttr05 arrives as null should not be reported as converting attribute 5. I therefore normalise empty strings to null before comparing. I deliberately do not trim whitespace or ignore case, because lot values may well be case sensitive, and that would be guessing.

For the remaining types I rely on static object.Equals over the boxed values. A nullable DateTime or decimal without a value boxes to null, so two unset values compare equal. Two set values compare by value. For decimals that means 1.0 and 1.00 are equal, which is the right answer for a quantity-like attribute even though their scales differ. A DateTime comparison includes the time part, so two dates on the same day but at different times count as a change. I leave that as is rather than inventing a date-only rule.

The other edge worth stating is one side set and the other unset. If FromLotAttr03 is "B001" and ToLotAttr03 is null, the two differ, and the comparison reports attribute 3. I do not try to interpret a null target as "keep the source value". Nothing in this class says that is the convention, and making the check reflect the data as carried is the safer default. I say so in the summary comment of the change check, so a caller who does follow a "null means unchanged" rule knows to filter.

Here is a concrete example. Take a detail with FromLotAttr03 = "B001", ToLotAttr03 = "B002", FromLotAttr05 = "", ToLotAttr05 = null, FromLotAttr28 = 1.0 and ToLotAttr28 = 1.00, with everything else unset. Today a caller gets nothing from the class itself and has to write the pairwise checks. With the new members, GetFromLotAttr(3) returns "B001" and GetToLotAttr(28) returns 1.00. IsLotAttrChanged(3) is true, IsLotAttrChanged(5) is false, and IsLotAttrChanged(28) is false. GetChangedLotAttrIndexes returns a list containing only 3. A second input, a line where no lot attributes are filled on either side, yields an empty list. GetFromLotAttr(0) or GetToLotAttr(31) throws ArgumentOutOfRangeException.

Since the list result needs List<int>, the file needs System.Collections.Generic added next to its existing System import. I return a fresh List<int> in ascending index order, which is the order the loop naturally produces. A caller can add to or sort it without affecting the DTO.

This is a message DTO, so I have to keep its wire shape untouched. The additions are instance methods, a private static helper and a const field. Common JSON serializers ignore all of these, so the serialized form of a detail keeps exactly the properties it has today. No existing property is renamed, retyped or reordered. Code that builds or reads the detail by property name, including the work order's detailList, keeps working unchanged.

I keep the helper that normalises empty strings private. It encodes a comparison rule, not a general-purpose utility, and exposing it would invite it to be reused for meanings it was not designed for. The change check itself is public per index, as well as in list form. The per-index form is handy when a caller only cares about one attribute, such as a production date, and should not have to build the whole list.

A test should pin down several things. Each of the thirty indexes on both sides maps to its own property; setting a distinct value on each and reading it back catches any swapped case. Indexes 0 and 31 throw. Empty string against null is not a change. Decimals differing only in scale are not a change. A set source against an unset target is a change. The returned list is in ascending order and contains only the differing numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCM.Message.DTO.OMS.OderSync
 {
@@ -8,6 +9,11 @@
     public class VasWorkOrderDetailDTO
     {
         /// <summary>
+        /// 批次属性个数（来源与转换各 30 个）
+        /// </summary>
+        public const int LotAttrCount = 30;
+
+        /// <summary>
         /// 主键
         /// </summary>        
         public long Id { get; set; }
@@ -243,6 +249,50 @@
         /// 来源批次30
         /// </summary>
         public decimal? FromLotAttr30 { get; set; }
+
+        /// <summary>
+        /// 按序号读取来源批次属性值
+        /// </summary>
+        /// <param name="index">批次序号 1-30，1-25 为字符串，26-27 为日期，28-30 为数值</param>
+        /// <returns>对应的来源批次值，未设置时为 null</returns>
+        public object GetFromLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return FromLotAttr01;
+                case 2: return FromLotAttr02;
+                case 3: return FromLotAttr03;
+                case 4: return FromLotAttr04;
+                case 5: return FromLotAttr05;
+                case 6: return FromLotAttr06;
+                case 7: return FromLotAttr07;
+                case 8: return FromLotAttr08;
+                case 9: return FromLotAttr09;
+                case 10: return FromLotAttr10;
+                case 11: return FromLotAttr11;
+                case 12: return FromLotAttr12;
+                case 13: return FromLotAttr13;
+                case 14: return FromLotAttr14;
+                case 15: return FromLotAttr15;
+                case 16: return FromLotAttr16;
+                case 17: return FromLotAttr17;
+                case 18: return FromLotAttr18;
+                case 19: return FromLotAttr19;
+                case 20: return FromLotAttr20;
+                case 21: return FromLotAttr21;
+                case 22: return FromLotAttr22;
+                case 23: return FromLotAttr23;
+                case 24: return FromLotAttr24;
+                case 25: return FromLotAttr25;
+                case 26: return FromLotAttr26;
+                case 27: return FromLotAttr27;
+                case 28: return FromLotAttr28;
+                case 29: return FromLotAttr29;
+                case 30: return FromLotAttr30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "批次序号必须在 1 到 30 之间");
+            }
+        }
         /// <summary>
         /// 转换工厂代码
         /// </summary>        
@@ -401,6 +451,50 @@
         public decimal? ToLotAttr30 { get; set; }
 
         /// <summary>
+        /// 按序号读取转换批次属性值
+        /// </summary>
+        /// <param name="index">批次序号 1-30，1-25 为字符串，26-27 为日期，28-30 为数值</param>
+        /// <returns>对应的转换批次值，未设置时为 null</returns>
+        public object GetToLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return ToLotAttr01;
+                case 2: return ToLotAttr02;
+                case 3: return ToLotAttr03;
+                case 4: return ToLotAttr04;
+                case 5: return ToLotAttr05;
+                case 6: return ToLotAttr06;
+                case 7: return ToLotAttr07;
+                case 8: return ToLotAttr08;
+                case 9: return ToLotAttr09;
+                case 10: return ToLotAttr10;
+                case 11: return ToLotAttr11;
+                case 12: return ToLotAttr12;
+                case 13: return ToLotAttr13;
+                case 14: return ToLotAttr14;
+                case 15: return ToLotAttr15;
+                case 16: return ToLotAttr16;
+                case 17: return ToLotAttr17;
+                case 18: return ToLotAttr18;
+                case 19: return ToLotAttr19;
+                case 20: return ToLotAttr20;
+                case 21: return ToLotAttr21;
+                case 22: return ToLotAttr22;
+                case 23: return ToLotAttr23;
+                case 24: return ToLotAttr24;
+                case 25: return ToLotAttr25;
+                case 26: return ToLotAttr26;
+                case 27: return ToLotAttr27;
+                case 28: return ToLotAttr28;
+                case 29: return ToLotAttr29;
+                case 30: return ToLotAttr30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "批次序号必须在 1 到 30 之间");
+            }
+        }
+
+        /// <summary>
         /// 增值行自定义字段1
         /// </summary>        
         public string VasWorkDudf1 { get; set; }
@@ -473,5 +567,41 @@
         /// 更新时间
         /// </summary>        
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// 判断指定序号的来源批次与转换批次是否不同
+        /// 空字符串与 null 视为相同；一方有值另一方为 null 视为不同
+        /// </summary>
+        /// <param name="index">批次序号 1-30</param>
+        public bool IsLotAttrChanged(int index)
+        {
+            return !object.Equals(NormalizeLotValue(GetFromLotAttr(index)), NormalizeLotValue(GetToLotAttr(index)));
+        }
+
+        /// <summary>
+        /// 获取来源与转换不同的批次序号，按序号升序
+        /// </summary>
+        public List<int> GetChangedLotAttrIndexes()
+        {
+            var result = new List<int>();
+            for (int index = 1; index <= LotAttrCount; index++)
+            {
+                if (IsLotAttrChanged(index))
+                {
+                    result.Add(index);
+                }
+            }
+            return result;
+        }
+
+        private static object NormalizeLotValue(object value)
+        {
+            var text = value as string;
+            if (text != null && string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
